Reading a user's replies feed means every caller walks the same long path by hand: data, user, result, timeline_v2, timeline, instructions, entries, then a single itemContent or a module's items, then tweet_results.result, with a null check at each step. The post's rest_id is only on the outer result, so a caller who takes just the JsonTweet loses it. I want the feed objects to hand back the posts in feed order, each with its rest_id and author, and the value of a named cursor. The JSON shape they read and write must stay the same.

The file is a set of plain property classes that mirror the replies feed JSON. The header comment spells out the path: instructions, then entries per instruction, then each entry's content is either a cursor (value and cursorType), a single itemContent, or a module whose items each wrap their own itemContent. From an itemContent the post sits at tweet_results.result.legacy and the author at core.user_results.result.legacy. None of these classes does anything with that shape. They only hold it.

So any consumer has to write the walk itself. The test helper that asserts posts, authors and cursor over a List<RepliesEntry> suggests callers already collect entries and then branch on what each content holds. Every such walk has to handle the same points. Instructions can lack entries, as the RepliesInstruction comment says. RepliesContent fills only the fields of its own kind and leaves the rest null. A module has to be opened item by item. There is also a quieter trap. The comment on RepliesResultTweetResults says the outer rest_id is not copied into the JsonTweet, and that JsonTweet's id accessors read only its own rest_id. A caller who lifts only legacy therefore ends up with a post whose id is probably empty.

I want the walk written once, next to the classes that define the shape. It needs three layers, each on the class that owns the data. RepliesItemContent gets a method that turns one itemContent into a post. RepliesContent gets a method that gives back the itemContents it holds, whether it holds a single one or a module. JsonUserFeedReplies gets the top-level calls: all entries across instructions, all posts in feed order, and a cursor's value by type.

I use methods and not getter-only properties. The classes are deserialized with JsonConvert, and Json.NET serializes public read-only properties. A computed property called posts or entries would show up as a new member whenever someone serializes one of these objects back out. Methods are ignored by the serializer, so the JSON shape read and written stays exactly as it is. The only new type is a small holder for one post. It has rest_id, tweet and author, each a settable auto-property, matching the style of the rest of the file.

Why a holder, and not just returning JsonTweet? Because of that rest_id comment. Writing the outer rest_id into the JsonTweet would mean setting a member of a type defined elsewhere, and the comment describes the current separation on purpose. A holder keeps the outer rest_id next to the tweet without changing JsonTweet. It also carries the author, which lives on a different branch of the same result. Callers then get the pairing that the test helper appears to check.

Null handling follows the file's own comments. For an itemContent, if tweet_results, its result, or result.legacy is missing, there is no post and the method returns null. When only the core user is missing, the post is still returned and its author is null, because a post without author data is still a post. In RepliesContent, itemContent is added first when present, then every module item whose item.itemContent is present, in list order. A cursor content has neither, so it yields an empty list. At the top, a missing link anywhere from data down to instructions gives an empty entry list. An instruction whose entries is null is skipped, and so is a null entry. Nothing throws on a partial feed.

Order matters for paging and for display, so every method keeps document order. Instructions come in sequence, entries within each, then items within each module. I do not deduplicate. If the same rest_id appears twice, the feed sent it twice, and a caller who cares can filter.

For cursors, GetCursor takes the cursorType string and returns the value of the first entry whose content has that cursorType, or null when no entry matches. I compare with plain string equality because the type is kept as a raw string everywhere in this file, and the RepliesInstruction comment makes the same choice for instruction types. I do not add an enum or constants, since the file names no cursor types itself.

An example: one instruction with three entries. The first has content.itemContent whose result has rest_id "10", a legacy tweet, and a core user. The second is a module with two items, whose results have rest_id "11" and "12", the second without core. The third has cursorType "Bottom" and value "abc". Today the classes give a caller nothing beyond the raw tree. With the new methods, GetPosts returns three posts with rest_id "10", "11", "12" in that order, and the third has a null author. GetCursor("Bottom") returns "abc" and GetCursor("Top") returns null. GetEntries returns all three entries, including the cursor entry.

A second example: a feed deserialized from JSON where user.result has no timeline_v2. Today a hand-written walk would throw a NullReferenceException at timeline_v2.timeline. With the new methods, GetEntries and GetPosts return empty lists and GetCursor returns null.

The only other class that derives from these types is InstructionTD, which derives from RepliesInstruction. I do not touch RepliesInstruction, so nothing there can clash. The existing property names and types stay the same, so current deserialization and the test's manual walk keep working. The header comment should mention that the helpers exist. The RepliesResultTweetResults comment should point to where the outer rest_id ends up, because a reader of that warning will want to know.

Tests should pin down the following. Posts come out in feed order across single items and modules. rest_id comes from the outer result. author is null when core is absent. An itemContent without legacy yields no post. Instructions without entries are skipped. GetCursor returns the matching value for "Bottom" and null for a type that is not present. A feed missing timeline_v2 gives empty results rather than an exception.

@@ -4,6 +4,8 @@
  * module whose items each wrap their own itemContent. An itemContent leads through
  * tweet_results.result to a JsonTweet in legacy and the author's JsonUser under
  * core.user_results.result.legacy.
+ * The feed, content and itemContent classes carry helper methods that walk this shape, so callers
+ * can read posts with their rest_id and author, and cursor values, without repeating the path.
  */
 using System.Collections.Generic;
 
@@ -35,7 +37,7 @@
         public string rest_id { get; set; }
         /// <summary>
         /// The outer rest_id is not copied into this JsonTweet, whose id accessors read only its
-        /// own rest_id.
+        /// own rest_id. RepliesItemContent.GetPost keeps the outer rest_id beside the tweet instead.
         /// </summary>
         public JsonTweet legacy { get; set; }
         public RepliesCore core { get; set; }
@@ -51,6 +53,33 @@
         public string itemType { get; set; }
         public RepliesTweetResults tweet_results { get; set; }
         public string tweetDisplayType { get; set; }
+
+        /// <summary>
+        /// Returns the post this itemContent wraps, or null when tweet_results, its result or the
+        /// result's legacy is missing. The author is null when the result has no core user.
+        /// </summary>
+        public RepliesFeedPost GetPost()
+        {
+            RepliesResultTweetResults result = tweet_results?.result;
+            if (result == null || result.legacy == null)
+                return null;
+            return new RepliesFeedPost
+            {
+                rest_id = result.rest_id,
+                tweet = result.legacy,
+                author = result.core?.user_results?.result?.legacy
+            };
+        }
+    }
+
+    /// <summary>
+    /// One post read from the feed, with the outer rest_id that its JsonTweet does not carry.
+    /// </summary>
+    public class RepliesFeedPost
+    {
+        public string rest_id { get; set; }
+        public JsonTweet tweet { get; set; }
+        public JsonUser author { get; set; }
     }
 
     public class RepliesItem
@@ -75,6 +104,26 @@
         public string entryType { get; set; }
         public List<RepliesListItem> items { get; set; }
         public RepliesItemContent itemContent { get; set; }
+
+        /// <summary>
+        /// Returns the single itemContent, then each module item's itemContent, in order.
+        /// A cursor content yields an empty list.
+        /// </summary>
+        public List<RepliesItemContent> GetItemContents()
+        {
+            List<RepliesItemContent> found = new List<RepliesItemContent>();
+            if (itemContent != null)
+                found.Add(itemContent);
+            if (items != null)
+            {
+                foreach (RepliesListItem listItem in items)
+                {
+                    if (listItem?.item?.itemContent != null)
+                        found.Add(listItem.item.itemContent);
+                }
+            }
+            return found;
+        }
     }
 
     public class RepliesEntry
@@ -125,6 +174,62 @@
     public class JsonUserFeedReplies
     {
         public RepliesData data { get; set; }
+
+        /// <summary>
+        /// Returns every entry of every instruction in feed order, skipping instructions without
+        /// entries. The list is empty when any step down to instructions is missing.
+        /// </summary>
+        public List<RepliesEntry> GetEntries()
+        {
+            List<RepliesEntry> found = new List<RepliesEntry>();
+            List<RepliesInstruction> instructions = data?.user?.result?.timeline_v2?.timeline?.instructions;
+            if (instructions == null)
+                return found;
+            foreach (RepliesInstruction instruction in instructions)
+            {
+                if (instruction?.entries == null)
+                    continue;
+                foreach (RepliesEntry entry in instruction.entries)
+                {
+                    if (entry != null)
+                        found.Add(entry);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every post in feed order, from single entries and module items alike.
+        /// </summary>
+        public List<RepliesFeedPost> GetPosts()
+        {
+            List<RepliesFeedPost> found = new List<RepliesFeedPost>();
+            foreach (RepliesEntry entry in GetEntries())
+            {
+                if (entry.content == null)
+                    continue;
+                foreach (RepliesItemContent content in entry.content.GetItemContents())
+                {
+                    RepliesFeedPost post = content.GetPost();
+                    if (post != null)
+                        found.Add(post);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the value of the first cursor whose cursorType equals the given one, or null.
+        /// </summary>
+        public string GetCursor(string cursorType)
+        {
+            foreach (RepliesEntry entry in GetEntries())
+            {
+                if (entry.content != null && entry.content.cursorType == cursorType)
+                    return entry.content.value;
+            }
+            return null;
+        }
     }
 
 }
